The notification handler can hold only one pending notification at a time. If a second push arrives before the first popup has been shown or answered, it overwrites the stored title, text and images. A leftover destination or coin reward can then be applied to the wrong popup, or paid out with the wrong one. Notifications that arrive while the player is away from the main screen are lost, except for the last one. Every valid notification should instead be shown in the order it arrived, one popup at a time, each with its own destination and reward.

Right now `HandleNotification` writes everything straight into instance fields: `m_strMessage`, `m_notificationType`, `m_bShowPopup`, `m_nCoinReward`, `m_strTitle`, `m_strDestination`, `m_strImgL` and `m_strImgR`. `Update` checks `m_bShowPopup` and whether the screen name is "MainScreen". If both hold, it shows a popup built from those fields, then clears the message, title and images and resets the flag. Destination and reward are deliberately kept, because the popup button's callback `CompleteNotification` still needs them. That callback navigates to `m_strDestination` if it is set, pays `m_nCoinReward`, and resets both.

The weakness is that this is one slot shared by every notification. Nothing stops a second callback from writing into the slot while the first notification is still waiting for the main screen. Nothing stops it either while the first popup is open and its button has not been pressed. The fields also behave inconsistently. Title and images are cleared when the popup is shown. Destination and reward are cleared only when the button is pressed. A notification that omits "value" or "destination" does not reset those two fields.

A concrete case shows the damage. A Coins notification with "value" "50" arrives and its popup opens. Before the player presses ACCEPT, an Info notification with "destination" "Shop" arrives. Under the current lines, `m_nCoinReward` stays 50 and `m_strDestination` becomes "Shop". `m_bShowPopup` turns true again, so the next frame on the main screen opens the Info popup on top.

The player then presses ACCEPT on the coin popup. `CompleteNotification` goes to "Shop" and pays 50. Pressing GO_THERE on the Info popup afterwards goes nowhere and pays 0. The reward survives, but it is attached to the wrong action, and the navigation happens from the wrong popup.

A second case is the player being in another screen while two Coins notifications arrive, the first with "value" "50" and the second without "value". Only one popup ever appears. It shows the second notification's text, and the 50 coins from the first still sit in `m_nCoinReward`. The first notification's text is simply gone.

The fix I want is to give every notification its own record and keep the records in arrival order. A small private nested class `PendingNotification` holds the type, reward, title, message, destination and the two image names. The callback fills one of these from the payload and enqueues it in a `Queue<PendingNotification>`. `System.Collections.Generic` is already imported, so no new using is needed.

A second field, `m_activeNotification`, holds the record whose popup is currently open. `Update` only dequeues and shows the next record when that field is null and the screen is "MainScreen". `CompleteNotification` takes the active record, clears the field, navigates to that record's destination and pays that record's reward. The next frame can then show whatever is waiting. With this, the old scalar fields and `m_bShowPopup` have no purpose left, and since they are private I drop them.

One alternative the code suggests is to keep the fields and reset destination and reward at the start of every callback. That removes the cross-contamination but still loses all but the last notification. It would also wipe the reward of a popup that is open and not yet accepted. Another alternative is to show every queued record at once and let `PopupManager` stack them. However, `CompleteNotification` takes no argument, so the callback has no way to know which popup was pressed. With a single active record, the parameterless callback stays correct because exactly one popup of ours is open at a time.

The risk is that a popup could be closed by some path other than its one button. The record would then never be completed and the queue would stall. In all three `Show` calls the only button is wired to `CompleteNotification`, so this is probably the only way our popups close, but it still has to be checked against `PopupManager`.

The callback keeps its current filtering. Payloads without "type" are ignored. `Enum.Parse` still throws on an unknown name before anything is queued, exactly as it threw before any field was written. The Coins case still falls through to Info with `goto case`. The plain message is still stored first so an extra-data "message" entry can override it.

For `None`, or a numeric type string that parses to a value outside the enum, the default case used to set `m_bShowPopup` to false. Now it returns without enqueuing, which has the same visible effect. A Coins notification without "value" now carries a reward of 0 instead of whatever was left over. The title defaults to an empty string rather than null. That matches what every notification arriving after a popup had been shown already got, since `Update` cleared the title to `string.Empty`.

`CompleteNotification` gains an early return when no record is active. That only matters if the button somehow fires twice. It keeps a second press from paying or navigating again, which preserves the "one payout per notification" promise the old comment made. I clear `m_activeNotification` before calling `Go`. If the destination leaves the main screen, the next record simply waits until the player returns, which is the intent of the existing "hack fix" check. The order of navigation before payment stays as it is, and Info records still call `AddCoins` with 0 just as before.

In the new version, the first example behaves as intended. The coin popup opens and the Info record waits in the queue. ACCEPT pays 50 and navigates nowhere. The next frame opens the Info popup, and GO_THERE goes to "Shop" and pays 0. In the second example, both coin popups appear one after the other when the player returns to "MainScreen". The first pays 50 and the second pays 0, each with its own text.

`Make<NotificationManager>()` elsewhere in the program only creates the component, and no public member changes, so callers are unaffected. The header comment describes a single stored payload and fields being cleared in `Update`, so it needs rewriting. So does the comment in `Update` about destination and reward being kept. A test should pin down several behaviours. Two notifications received while off the main screen are both shown in order. A second notification does not open until the first is completed. Each completion pays and navigates with only its own record's values. Repeated calls to `CompleteNotification` pay once, and `None` types never produce a popup.

@@ -1,10 +1,11 @@
 /*
- * Receives GameThrive push notifications, stores their payload on one persistent instance and
- * shows a popup once the main screen is active. HandleNotification runs as the GameThrive callback
- * and fills the instance fields. Update polls each frame and, when a popup is pending on
- * "MainScreen", shows it and clears the text fields. The popup button calls CompleteNotification,
- * which navigates and pays the coin reward. Awake must run before any notification arrives,
- * because the handler writes through the static instance.
+ * Receives GameThrive push notifications, queues their payloads on one persistent instance and
+ * shows them as popups, one at a time and in arrival order, once the main screen is active.
+ * HandleNotification runs as the GameThrive callback and queues one entry per notification. Update
+ * polls each frame and, when no popup is open and an entry is waiting on "MainScreen", shows the
+ * oldest one. The popup button calls CompleteNotification, which navigates and pays the coin
+ * reward of that entry and lets the next one be shown. Awake must run before any notification
+ * arrives, because the handler writes through the static instance.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,17 @@
 		Coins,
 	};
 
+	// Everything one notification needs, from the moment it arrives until its popup is completed.
+	private class PendingNotification {
+		public NotificationType Type = NotificationType.None;
+		public int CoinReward = 0;
+		public string Title;
+		public string Message;
+		public string Destination;
+		public string ImgL;
+		public string ImgR;
+	}
+
 	static void HandleNotification ( string message, Dictionary<string, object> additionalData, bool isActive ) {
 		// Payloads without a "type" key are ignored; the type string must match an enum name
 		// exactly, e.g. "Coins".
@@ -46,18 +58,21 @@
 			string typeString = ( string ) additionalData["type"];
 			NotificationType type = ( NotificationType ) Enum.Parse( typeof( NotificationType ), typeString );
 
-			// The plain message is stored first so a "message" entry in the extra data can replace
-			// it below.
-			instance.m_strMessage = message;
-			instance.m_notificationType = type;
-			instance.m_bShowPopup = true;
+			// Each notification gets its own entry, so one arriving before the previous popup has
+			// been shown or answered no longer overwrites its text, destination or reward. The
+			// plain message is stored first so a "message" entry in the extra data can replace it
+			// below.
+			PendingNotification notification = new PendingNotification();
+			notification.Type = type;
+			notification.Message = message;
+			notification.Title = string.Empty;
 
 			switch( type ) {
 			case NotificationType.Coins:
 				if( additionalData.ContainsKey( "value" ) ) {
 					string strValue = ( string ) additionalData["value"];
 					// A "value" of "50" sets a reward of 50 coins.
-					instance.m_nCoinReward = int.Parse( strValue );
+					notification.CoinReward = int.Parse( strValue );
 				}
 				// Coin notifications fall through to read the same title, message, destination and
 				// image fields as Info ones.
@@ -65,78 +80,83 @@
 
 			case NotificationType.Info:
 				if( additionalData.ContainsKey( "title" ) ) {
-					instance.m_strTitle = ( string ) additionalData["title"];
+					notification.Title = ( string ) additionalData["title"];
 				}
 
 				if( additionalData.ContainsKey( "message" ) ) {
-					instance.m_strMessage = ( string ) additionalData["message"];
+					notification.Message = ( string ) additionalData["message"];
 				}
 				
 				if( additionalData.ContainsKey( "destination" ) ) {
-					instance.m_strDestination = ( string ) additionalData["destination"];
+					notification.Destination = ( string ) additionalData["destination"];
 				}
 
 				if( additionalData.ContainsKey( "imgleft" ) ) {
-					instance.m_strImgL = (string) additionalData["imgleft"];
+					notification.ImgL = (string) additionalData["imgleft"];
 				}
 
 				if( additionalData.ContainsKey( "imgright" ) ) {
-					instance.m_strImgR = ( string ) additionalData["imgright"];
+					notification.ImgR = ( string ) additionalData["imgright"];
 				}
 				break;
 
 			case NotificationType.None:
 			default:
-				instance.m_bShowPopup = false;
+				// Nothing to show for these, so they are not queued.
+				return;
+			}
+
+			instance.m_pendingNotifications.Enqueue( notification );
+		}
+	}
+
+	// Notifications waiting to be shown, oldest first.
+	private Queue<PendingNotification> m_pendingNotifications = new Queue<PendingNotification>();
+	// The notification whose popup is open, until its button calls CompleteNotification.
+	private PendingNotification m_activeNotification = null;
+
+	public void Update( ) {
+		//NOTE: hack fix to notifications opening while not in mainscreen
+		// Only one popup is open at a time; the next queued notification waits until the current
+		// one has been completed.
+		if( m_activeNotification == null && m_pendingNotifications.Count > 0 && ScreenManager.GetInstance().GetScreenName() == "MainScreen"  ) {
+			// The entry keeps its destination and coin reward because CompleteNotification still
+			// needs them after the popup is dismissed.
+			PendingNotification notification = m_pendingNotifications.Dequeue();
+			m_activeNotification = notification;
+
+			switch( notification.Type ) {
+			case NotificationType.Coins:
+				PopupManager.Show( notification.Title.NL(), new object[]{ string.Empty, "$c|" + notification.CoinReward, notification.Message.NL() }, new string[] {"ACCEPT"}, new PopupManager.PopupCallback[] {CompleteNotification}, 0, PopupManager.PopupType.TEXT_AND_PRICE );
+				break;
+
+			case NotificationType.Info:
+				// Without a left image, the single-image layout shows only the right image.
+				if( string.IsNullOrEmpty( notification.ImgL ) ) {
+					PopupManager.Show( notification.Title.NL(), new object[]{  notification.ImgR, notification.Message.NL() }, new string[] {"GO_THERE"}, new PopupManager.PopupCallback[] {CompleteNotification}, 0, PopupManager.PopupType.IMAGE_TEXT );
+				} else {
+					PopupManager.Show( notification.Title.NL(), new object[]{ notification.ImgL, notification.ImgR, notification.Message.NL() }, new string[] {"GO_THERE"}, new PopupManager.PopupCallback[] {CompleteNotification}, 0, PopupManager.PopupType.IMAGE_IMAGE_TEXT );
+				}
 				break;
 			}
 		}
 	}
 
-	private bool m_bShowPopup = false;
-	private int m_nCoinReward = 0;
-	private string m_strTitle;
-	private string m_strMessage;
-	private string m_strDestination;
-	private string m_strImgL;
-	private string m_strImgR;
-	private NotificationType m_notificationType = NotificationType.None;
-
-	public void Update( ) {
-		//NOTE: hack fix to notifications opening while not in mainscreen
-		if( m_bShowPopup && ScreenManager.GetInstance().GetScreenName() == "MainScreen"  ) {
-			switch( m_notificationType ) {
-			case NotificationType.Coins:
-				PopupManager.Show( m_strTitle.NL(), new object[]{ string.Empty, "$c|" + m_nCoinReward, m_strMessage.NL() }, new string[] {"ACCEPT"}, new PopupManager.PopupCallback[] {CompleteNotification}, 0, PopupManager.PopupType.TEXT_AND_PRICE );
-				break;
-
-			case NotificationType.Info:
-				// Without a left image, the single-image layout shows only the right image.
-				if( string.IsNullOrEmpty( m_strImgL ) ) {
-					PopupManager.Show( m_strTitle.NL(), new object[]{  m_strImgR, m_strMessage.NL() }, new string[] {"GO_THERE"}, new PopupManager.PopupCallback[] {CompleteNotification}, 0, PopupManager.PopupType.IMAGE_TEXT );
-				} else {
-					PopupManager.Show( m_strTitle.NL(), new object[]{ m_strImgL, m_strImgR, m_strMessage.NL() }, new string[] {"GO_THERE"}, new PopupManager.PopupCallback[] {CompleteNotification}, 0, PopupManager.PopupType.IMAGE_IMAGE_TEXT );
-				}
-				break;
-			}
-
-			// Destination and coin reward are kept here because CompleteNotification still needs
-			// them after the popup is dismissed.
-			m_strMessage = string.Empty;
-			m_strTitle = string.Empty;
-			m_strImgL = m_strImgR = null;
-			m_bShowPopup = false;
-		}
-	}
-
 	private void CompleteNotification() {
-		if( m_strDestination != null ) {
-			ScreenManager.GetInstance().Go(m_strDestination );
-			m_strDestination = null;
+		PendingNotification notification = m_activeNotification;
+		if( notification == null ) {
+			return;
 		}
 
-		// The reward is reset after being added, so only one payout happens per notification.
-		UserManager.AddCoins( m_nCoinReward );
-		m_nCoinReward = 0;
+		// Cleared first so the next queued notification can be shown from a following Update.
+		m_activeNotification = null;
+
+		if( notification.Destination != null ) {
+			ScreenManager.GetInstance().Go( notification.Destination );
+		}
+
+		// Each entry carries its own reward and is completed only once, so only one payout happens
+		// per notification.
+		UserManager.AddCoins( notification.CoinReward );
 	}
 }
